Once a swiped billing row has been put back because another row was touched, the touch helper still acts as if a swipe were pending. It keeps the old row's click and delete rectangles and the old swipe state. Its stored position now points at the newly touched row, which was never swiped. A later tap where the first row's delete image used to be can then act on the wrong entry. After the restore, the helper should report that no swiped row is pending: no row position, no hit regions and an idle swipe state.

The swipe bookkeeping works in two steps. OnSwiped stores the row's AdapterPosition in edit_position and raises flag_swiped. It also builds clickRegionRect, leftImageRegionRect and rightImageRegionRect for that row. swipe_state is set separately by OnChildDraw from the drag distance. Later, GetSwipeDirs runs for a different position while flag_swiped is set and edit_position is not -1. It then calls NotifyItemChanged on the old position so the adapter rebinds that row, clears flag_swiped, and sets edit_position to the position just touched.

That last assignment is the bug. After the restore, edit_position names a row that nobody swiped. swipe_state is not touched there, so it keeps whatever OnChildDraw last gave it, often SWIPE_STATE_RIGHT. The three rectangles still hold the old row's window bounds. The touch listener in the settings screen checks swipe_state == SWIPE_STATE_RIGHT and then tests a tap point against clickRegionRect and rightImageRegionRect. It then removes paymentMethods[helper.edit_position], or the matching shipping address. So everything that guard reads stays armed after the row has visually closed.

An example shows the effect. Row 3 is swiped fully, so edit_position is 3 and the rectangles cover row 3's window area. Once dX has reached -widthInPixels, swipe_state is SWIPE_STATE_RIGHT. The user then touches row 5, and GetSwipeDirs runs for position 5. With the present lines, row 3 is rebound, flag_swiped becomes false, edit_position becomes 5, and swipe_state and the rectangles stay as they were. A tap where row 3's delete image used to be passes the listener's checks and removes entry 5. With the new lines, GetSwipeDirs for position 5 still rebinds row 3 and clears flag_swiped. It also sets edit_position to -1, swipe_state to SWIPE_STATE_MID, and all three rectangles to empty. That same tap fails the swipe_state check, and an empty Rect's Contains is false for every point, so nothing is removed.

I could keep edit_position pointing at the touched row and only reset swipe_state. But nothing needs the touched row's position: OnSwiped writes edit_position again when a row is actually swiped, and while flag_swiped is false GetSwipeDirs restores nothing anyway. Returning to -1 matches what the field's own comment already says that value means. Setting the rectangles to null is not an option either, because the listeners call Contains on them directly. An empty Rect keeps those calls safe and never matches.

I group the reset in one private method next to adx, so GetSwipeDirs reads as "restore the previously swiped row". The method asks the adapter to rebind the row and then returns every piece of per-swipe state to idle. leftImageRegionRect is private and no caller reads it, but it describes the same row, so it is emptied along with the others so that no stale bounds are left behind.

I have considered whether resetting swipe_state can disturb a swipe on the newly touched row. GetSwipeDirs may run several times for row 5 while it is handled. After the first reset, flag_swiped is false and edit_position is -1, so the condition cannot fire again for that gesture. OnChildDraw then moves swipe_state from SWIPE_STATE_MID as row 5 travels, exactly as it would from a fresh start. A repeat touch on the same swiped row still leaves everything alone, because position equals edit_position. The other listener only checks swipe_state against SWIPE_STATE_LEFT and SWIPE_STATE_RIGHT, so MID probably reads there as "nothing active".

Several comments describe the old behaviour and have to change. The class header says only that the row is rebound. The comment in GetSwipeDirs says edit_position moves to 5. The edit_position summary does not say when it goes back to -1. The rectangles have no comment saying they can be empty. All of these are updated to match.

A test should swipe row 3, then let GetSwipeDirs run for row 5. It should then assert that edit_position is -1, swipe_state is SWIPE_STATE_MID, and clickRegionRect and rightImageRegionRect contain none of row 3's former points. A second case should call GetSwipeDirs for row 3 itself after its swipe. That case checks that edit_position stays 3, the rectangles are kept, and no rebind is requested.

@@ -4,8 +4,9 @@
  * row was swiped and the window rectangles of that row and its two image views. SetAdapter,
  * SetRecyclerView and SetWidthInPixels should be called before any swipe, because OnSwiped,
  * GetSwipeDirs and OnChildDraw read the fields they fill. OnSwiped marks a row as swiped, and
- * GetSwipeDirs later has the adapter rebind that row once a different row is touched. OnChildDraw
- * keeps swipe_state in step with how far the row has travelled.
+ * GetSwipeDirs later has the adapter rebind that row once a different row is touched, and then
+ * forgets that row: its position, its rectangles and the swipe state all return to their idle
+ * values. OnChildDraw keeps swipe_state in step with how far the row has travelled.
  */
 using Android.Graphics;
 using Android.OS;
@@ -31,12 +32,16 @@
         public static readonly int SWIPE_STATE_LEFT = 1;
         public static readonly int SWIPE_STATE_RIGHT = 2;
 
+        /// <summary>
+        /// Window rectangles of the last swiped row and of its two image views. They are emptied
+        /// once that row has been restored, so Contains is then false for every point.
+        /// </summary>
         public Rect clickRegionRect { get; set; }
         public Rect rightImageRegionRect { get; set; }
         private Rect leftImageRegionRect { get; set; }
         /// <summary>
         /// Adapter position of the last swiped row. While it is -1, GetSwipeDirs has no row to
-        /// restore.
+        /// restore, and it returns to -1 once GetSwipeDirs has restored that row.
         /// </summary>
         public int edit_position { get; set; } = -1;
         Paint p = new Paint();
@@ -71,6 +76,21 @@
         private void adx()
         {
             adapter.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Has the adapter rebind the previously swiped row and forgets it, so no listener can
+        /// act on that row's rectangles, on a stale swipe state or on another row's position.
+        /// </summary>
+        private void restoreSwipedRow()
+        {
+            adapter.NotifyItemChanged(edit_position);
+            flag_swiped = false;
+            edit_position = -1;
+            swipe_state = SWIPE_STATE_MID;
+            clickRegionRect = new Rect();
+            leftImageRegionRect = new Rect();
+            rightImageRegionRect = new Rect();
         }
 
         /// <summary>
@@ -183,12 +203,12 @@
             int position = viewHolder.AdapterPosition;
 
             // If row 3 was swiped and row 5 is then touched, row 3 is notified so the adapter
-            // rebinds it. The swipe flag is cleared and edit_position moves to 5.
+            // rebinds it. The swipe flag is cleared, edit_position returns to -1, swipe_state goes
+            // back to SWIPE_STATE_MID and the rectangles are emptied, so a later tap where row 3's
+            // delete image used to be cannot act on row 5.
             if ((position != edit_position) && (edit_position != -1) && flag_swiped)
             {
-                adapter.NotifyItemChanged(edit_position);
-                flag_swiped = false;
-                edit_position = position;
+                restoreSwipedRow();
             }
             return base.GetSwipeDirs(recyclerView, viewHolder);
         }
